Loading the stored user list decides twice which users no longer exist at the client: once while checking their groups and again when building the result. Make that decision in a single place so the rule cannot drift, and keep the loaded list the same.

GetUsers reads the stored entries, passes them to RemoveUnauthorizedGroupsFromUserGroup, and then filters them with a Where that keeps only entries whose UserId matches a client user. The helper has already removed exactly those entries through its null check on mijnUser, so the same rule is written twice. It also makes the helper do more than its name says: it drops users as well as clearing groups, and that removal is the only reason it walks an array copy by index.

I want the filter in GetUsers to be the only place that drops users, and it has to run before the group check. The alternative is to keep the removal in the helper and delete the Where, but that keeps the copy, the index loop and a method that changes the collection it is given. With the filter first, the helper only sets GroupId on entries that stay, so a plain foreach over the list is safe. Each remaining entry has a matching client user, so First can replace FirstOrDefault and the null branch goes away.

Take stored entries for u1 with group A and u9 with group B, while the client returns only u1, now a member of just group C. Today the loop removes u9 and sets the GroupId of u1 to null, and the Where then tests u1 again and keeps it. With the new order the Where leaves u1 alone, and the loop sets its GroupId to null. Both give one entry, u1, without a group. An entry whose GroupId is already null or empty still skips the membership check.

The sort by descending GroupCount still comes last, after groups have been cleared, so the order is unaffected. The helper now relies on being given only known users; it is private, and a comment there states the condition, because First would throw otherwise. A test should pin down a stored list that mixes an unknown user, a known user with a group they have lost, and a known user whose group is still valid, checking both the surviving entries and their GroupId values.

@@ -79,29 +79,22 @@
         private List<UserGroup> GetUsers()
         {
             var allIxtavoUsers = _mijnIxtavoClient.GetAllIxtavoUsers().ToList();
-            var userGroupList = GetUserGroupList();
+            // Stored entries of users the client no longer returns are dropped here.
+            var userGroupList = GetUserGroupList()
+                .Where(ug => allIxtavoUsers.Any(iu => iu.Id == ug.UserId))
+                .ToList();
             RemoveUnauthorizedGroupsFromUserGroup(userGroupList, allIxtavoUsers);
             // The result is ordered by group count, highest first.
-            return userGroupList.Where(ug=> allIxtavoUsers.Any(iu => iu.Id == ug.UserId))
-                .OrderByDescending(u => u.GroupCount)
-                .ToList();
+            return userGroupList.OrderByDescending(u => u.GroupCount).ToList();
         }
 
         private void RemoveUnauthorizedGroupsFromUserGroup(ICollection<UserGroup> userGroupList, ICollection<IMijnIxtavoUser> allIxtavoUsers)
         {
-            // The loop walks a copy because it removes items from userGroupList, and removing
-            // while enumerating the collection itself would throw.
-            var userGroups = userGroupList.ToArray();
-            for (var i = 0; i < userGroups.Length; i++)
+            // Expects only entries whose user is in allIxtavoUsers; First throws for any other.
+            foreach (var userGroup in userGroupList)
             {
-                var userGroup = userGroups[i];
-                var mijnUser = allIxtavoUsers.FirstOrDefault(iu => userGroup.UserId == iu.Id);
-                if (mijnUser == null)
-                {
-                    // The stored entry belongs to a user the client no longer returns.
-                    userGroupList.Remove(userGroup);
-                }
-                else if (!string.IsNullOrEmpty(userGroup.GroupId) && mijnUser.Groups.All(g=> g.Id != userGroup.GroupId))
+                var mijnUser = allIxtavoUsers.First(iu => userGroup.UserId == iu.Id);
+                if (!string.IsNullOrEmpty(userGroup.GroupId) && mijnUser.Groups.All(g=> g.Id != userGroup.GroupId))
                 {
                     // A null GroupId means no specific group; UserGroup then displays the default
                     // name instead.
